An effect loses its ending when its parent object is deactivated while the effect is playing or fading out. When the parent comes back, a one-shot or already stopped effect stays on screen for good and never returns to EffectMaker. Stopping an effect under a hidden parent has the same result, and a looping effect comes back without its start animation.

Effects should keep their end across such a gap: finish when due, or as soon as the parent is shown again if that moment has passed. Looping effects should resume their animation. Timing for effects that are never hidden should stay as it is.

The end of an effect depends entirely on coroutines today. PlayEffect starts CoPlayEffect, which starts CoFadeOut for a once-only effect, and StopEffect starts another CoFadeOut. Only when CoFadeOut gets past its WaitForSeconds does OnAnimFinish run and lead to ImmediateHide, which deactivates the object and, if it is retrievable, hands it to EffectMaker.

Unity stops every coroutine on an object when that object becomes inactive in the hierarchy, and it does not restart them on reactivation. The file relies on this itself, since ImmediateHide deactivates the object partly to kill leftover timers. The same rule applies when someone hides a parent, though, and then nothing remembers that the effect still had to end. An effect embedded in a tank is probably the usual victim.

Take a once-only effect with LifeTime 2, played at Time.time 10, whose parent is hidden at 11 and shown again at 15. Today the timer dies at 11, so at 15 the effect is active again with nothing left to end it. With a stored end time, 12 is recorded at play, and the first LateUpdate after the parent returns sees a time past 12 and finishes the effect. If the parent comes back at 11.5 instead, the effect lives on until the first frame past 12.

StopEffect has a second hole. When the object is not active in the hierarchy it clears IsPlaying and returns, because a coroutine could not be started there. A looping effect stopped at 25 under a hidden parent therefore reappears with the parent and keeps running, while IsPlaying says false. Gun and TankEffectMgr both call StopEffect, and a tank being hidden around that moment seems a likely case.

The remedy I choose is to hold the life of the effect in fields and check it from LateUpdate, which this component already runs for following. Four states are enough: idle, waiting for a Setting, running without an end, and ending at a known time. Fields survive deactivation, so the gap stops mattering. LateUpdate also runs before rendering, so an overdue effect can be removed before it is drawn again.

I considered keeping the coroutines and restarting them in OnEnable. That still needs a stored end time and a record of which coroutine was running, so it is the same state plus a second mechanism. Finishing directly in OnDisable is worse, because Unity objects to activation and parent changes while a hierarchy is being deactivated, and handing the object back probably involves both.

The other choice is between an absolute end time and a countdown that pauses while hidden. I take the absolute time. WaitForSeconds measures scaled time from the moment it starts, so Time.time plus LifeTime gives the same moment for an effect that is never hidden. An explosion that resumes its remaining second long after the tank vanished would also look wrong.

Overlapping timers need care. Today a once-only effect with LifeTime 2 that is played at 10 and stopped at 11 has two timers, due at 12 and 13, and the earlier one hides it. ScheduleEnd keeps that by replacing a pending end only when the new one is earlier, so the result is still 12. Calling StopEffect twice likewise cannot postpone the end. PlayEffect leaves the ending state first, so a replay gets a full lifetime, as StopAllCoroutines ensures now.

The comparison with the end time is strict. With LifeTime 0, the end time equals Time.time in the frame where it is set, and a non-strict check could hide the effect in that same frame. WaitForSeconds always yields at least once, so the effect currently gets a frame. Requiring a later time keeps that frame and makes no practical difference for ordinary lifetimes.

For a stop under a hidden parent I set the end to the current time instead of adding LifeTime. LifeTime leaves room for the ending animation, but nobody sees it there and the end trigger is not sent. With LifeTime 3 and a parent returning after half a second, the full delay would show a stopped effect for another two and a half seconds. An effect that never played, or has already finished, is idle, and in that case StopEffect still only clears the flag.

The animator has a related problem. By default it loses its controller state when its object is disabled, so a looping effect that should still be running returns in its default state, and the start trigger is never sent again. I record the loss in OnDisable, and also in PlayEffect when the parent is already hidden, and send the trigger from LateUpdate. Doing it in OnEnable would be risky because a child animator may not be enabled yet. Only endless effects get this, since restarting a one-shot halfway would show a beginning that its end time then cuts off.

The wait for a Setting keeps its rules. It is checked immediately in PlayEffect and then once per frame, it succeeds even past the limit if the Setting is there, and it gives up after more than SCAN_TIME_MAX of real time. Giving up leaves the effect without an end, as today.

Two side effects deserve mention. PlayEffect no longer calls StopAllCoroutines, so a WaitSetting coroutine that someone runs on this component is no longer cancelled by a replay; that wait ends by itself once a Setting exists. And LateUpdate needs the component to be enabled, whereas coroutines outlive a disabled component. I should check that no one disables it on its own, though following already depends on it.

Tests should pin down the parent hidden across the end time, the parent returning before it, and a stop while hidden, each with retrieval on and off. With retrieval off, which LineLaser requests at times, the effect should only hide. Further cases are play then stop with the earlier end winning, a replay during the fade getting the whole LifeTime, and a looping effect receiving its start trigger after the gap. IsPlaying should read as before throughout, because the finishing path does not touch it.

@@ -3,7 +3,8 @@
  * EffectMaker. EffectParam holds the state shared by all methods. Append or SetConfig copies
  * lifetime, animator, loop type and tank part from the first EffectSetting found. A Set method
  * chooses Fixed, Follow or Embed placement. PlayEffect fires the animator trigger and, for
- * once-only effects, starts a timer. When that timer ends, or when StopEffect's timer ends, the
+ * once-only effects, sets an end time; StopEffect sets one for every effect. LateUpdate compares
+ * it with the clock, so hiding a parent can delay the end but never lose it. At the end the
  * object is deactivated and, if it is retrievable, reset and handed to EffectMaker.Retrieve.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
     #region Variable  
 
     /// <summary>
-    /// The number of seconds of real time that CoPlayEffect waits for a Setting to appear before it
+    /// The number of seconds of real time that ScanSetting waits for a Setting to appear before it
     /// gives up.
     /// </summary>
     private const float SCAN_TIME_MAX = 1;
@@ -26,6 +27,26 @@
     #region #Transform
     private Transform mLocalTs;
     #endregion Transform 
+
+    #region Life
+    private emLifeState mLifeState = emLifeState.Idle;
+
+    /// <summary>
+    /// The real time at which PlayEffect began to wait for a Setting.
+    /// </summary>
+    private float mScanStartTime;
+
+    /// <summary>
+    /// The Time.time after which the effect finishes. It only has a meaning in the Ending state.
+    /// </summary>
+    private float mEndTime;
+
+    /// <summary>
+    /// True when the animator has missed or forgotten the start trigger because the object was not
+    /// active in the hierarchy.
+    /// </summary>
+    private bool mIsTriggerLost;
+    #endregion Life
 
     #region TestData
    
@@ -116,9 +137,18 @@
 
     #region Method
 
+    private void OnDisable()
+    {
+        // This also runs when only a parent is hidden. The animator drops its state at that point.
+        mIsTriggerLost = true;
+    }
+
     private void LateUpdate()
     {
         FollowUpdate();
+        RestoreTrigger();
+        // Comes last because it may hand this object back to EffectMaker.
+        UpdateLife();
     }
 
     public void SetId(string id)
@@ -235,48 +265,61 @@
         gameObject.SetActive(true);
 
         SetTrigger(PLAY_HASH);
-        // Cancels any pending fade from an earlier play or stop, so replaying restarts the
-        // lifetime timer from zero.
-        StopAllCoroutines();
-        StartCoroutine(CoPlayEffect());
-    }
-
-    private IEnumerator CoPlayEffect()
-    {
-        float lastTime = Time.realtimeSinceStartup;
-        // Waits up to SCAN_TIME_MAX for a Setting from Append. If none arrives in that time, no
-        // fade timer is started.
-        while (Setting == null)
-        {
-            if (Time.realtimeSinceStartup - lastTime > SCAN_TIME_MAX)
-            {                
-                yield break;
+        // Below an inactive parent the animator is not running, so the trigger has to be sent again
+        // once the parent is shown.
+        mIsTriggerLost = !gameObject.activeInHierarchy;
+
+        // Leaving the Ending state drops any end time from an earlier play or stop, so replaying
+        // restarts the lifetime from zero.
+        mLifeState = emLifeState.Waiting;
+        mScanStartTime = Time.realtimeSinceStartup;
+        // When a Setting already exists, the end time is fixed now and not a frame later.
+        ScanSetting();
+    }
+
+    private void ScanSetting()
+    {
+        // Waits up to SCAN_TIME_MAX for a Setting. If none arrives in that time, the effect gets no
+        // end time.
+        if (Setting == null)
+        {
+            if (Time.realtimeSinceStartup - mScanStartTime > SCAN_TIME_MAX)
+            {
+                mLifeState = emLifeState.Endless;
             }
-            yield return null;
+            return;
         }
 
         // Only once-only effects end by themselves after LifeTime. Looping effects keep running
         // until StopEffect is called.
         if (IsOnce)
         {
-            StartCoroutine(CoFadeOut());            
-        }        
+            ScheduleEnd(m_EffectParam.LifeTime);
+        }
+        else
+        {
+            mLifeState = emLifeState.Endless;
+        }
     }
 
     public void StopEffect()
     {
         m_EffectParam.IsPlaying = false;
 
-        // An inactive object cannot start coroutines, so stopping it only clears the playing flag.
         if (gameObject.activeInHierarchy == false)
         {
+            // An idle effect has never played or has already finished, so only the flag is cleared.
+            // Any other effect is due at once: its ending animation cannot be seen, and it must not
+            // run on when the parent is shown again.
+            if (mLifeState != emLifeState.Idle)
+            {
+                ScheduleEnd(0);
+            }
             return;
         }
 
         SetTrigger(STOP_HASH);
-        // Deactivation in ImmediateHide stops every coroutine on this object, so when an earlier
-        // fade is also running, only the first timer to end hides the effect.
-        StartCoroutine(CoFadeOut());
+        ScheduleEnd(m_EffectParam.LifeTime);
     }
 
     // 設定animator動畫中的參數
@@ -290,10 +333,51 @@
         }
     }
 
-    private IEnumerator CoFadeOut()
-    {
-        yield return new WaitForSeconds(m_EffectParam.LifeTime);
-        OnAnimFinish();
+    // Sends the start trigger again to a looping effect that was hidden together with its parent.
+    private void RestoreTrigger()
+    {
+        if (mIsTriggerLost == false)
+        {
+            return;
+        }
+        mIsTriggerLost = false;
+
+        // An effect with an end time is not restarted, because its animation would be cut off.
+        if (mLifeState == emLifeState.Endless)
+        {
+            SetTrigger(PLAY_HASH);
+        }
+    }
+
+    private void ScheduleEnd(float delay)
+    {
+        float endTime = Time.time + delay;
+        // When an end is already pending, the earlier of the two counts. For example, an effect due
+        // at 12 that is stopped at 11 with a LifeTime of 2 still ends at 12.
+        if ((mLifeState != emLifeState.Ending) || (endTime < mEndTime))
+        {
+            mEndTime = endTime;
+        }
+        mLifeState = emLifeState.Ending;
+    }
+
+    private void UpdateLife()
+    {
+        switch (mLifeState)
+        {
+            case emLifeState.Waiting:
+                ScanSetting();
+                break;
+
+            case emLifeState.Ending:
+                // The comparison is strict so that an effect with a LifeTime of 0 is not hidden in
+                // the same frame in which its end was set.
+                if (Time.time > mEndTime)
+                {
+                    OnAnimFinish();
+                }
+                break;
+        }
     }
 
     // 是特效動畫播放結束的回呼
@@ -304,7 +388,8 @@
 
     private void ImmediateHide(bool retrieve)
     {
-        // Deactivating first also stops this object's running coroutines.
+        // The life is closed before EffectMaker gets the object, so a later stop finds it idle.
+        mLifeState = emLifeState.Idle;
         gameObject.SetActive(false);
 
         if (retrieve)
@@ -342,7 +427,7 @@
     }
 
     /// <summary>
-    /// Unlike CoPlayEffect, this wait has no time limit and ends only when a Setting is assigned.
+    /// Unlike ScanSetting, this wait has no time limit and ends only when a Setting is assigned.
     /// </summary>
     public IEnumerator WaitSetting()
     {
@@ -355,6 +440,18 @@
     private void Reset()
     {
         m_EffectParam.Reset();
+    }
+
+    private enum emLifeState
+    {
+        /// <summary>Not played yet, or already finished.</summary>
+        Idle,
+        /// <summary>Played, but no Setting has been found so far.</summary>
+        Waiting,
+        /// <summary>Runs until StopEffect is called.</summary>
+        Endless,
+        /// <summary>Finishes once Time.time has passed mEndTime.</summary>
+        Ending,
     }
 
     public enum emSiteType
